The scale picker offers views only four separate flags. From those a view cannot show the localized name of the scale just picked, cannot tell whether that pick differs from the current judgement matrix, and cannot start from the scale the matrix already uses without setting flags one by one. Listeners are also told that the old flag was cleared before the new one is set, so they briefly see no choice. Make all of this bindable, and announce a new pick only once it is fully in place, with the four flags always in the same order. The existing flags and the current scale text keep their values.

The four properties Scale19Checked, Scale15Checked, Scale13Checked and Scale12Checked act as a radio group, but the group exists only as a rule copied into each setter. When a setter receives true, it assigns false to the three others through their own setters, then stores its own field and raises its own notification. Nothing in that code represents the choice itself. A view that wants to say which scale is picked has to watch four booleans and work the answer out.

The second half of the need sits in CurrentScaleTypeText. Its getter already knows how to turn a ScaleType into localized text, through the resource keys ScaleType0 to ScaleType3, but it does so only for the scale of the current matrix. The same mapping is what the picker needs for the scale the user has just chosen. The region meant for the judgement matrix scale view is empty, so the picker's state has an obvious home there.

There is also a real ordering flaw. Suppose Scale19Checked is true and a caller sets Scale15Checked to true. Today the first step is Scale19Checked = false, which stores and notifies at once. A listener reacting to that notification reads all four flags as false, because _scale15Checked is assigned only after the three clears. It learns about 1-5 on the fourth notification. That hardly matters for four independent controls, but it matters a great deal for anything that derives one value from the group.

So I make the choice itself the central piece: a nullable CheckedScaleType computed from the four existing fields. Its setter writes all four fields first and only then raises notifications. With the same starting point, setting Scale15Checked to true now stores false, true, false, false for 1-9, 1-5, 1-3 and 1-2 before anyone is told anything. The listener on the 1-9 notification already finds 1-5 checked, and CheckedScaleTypeText already gives the ScaleType1 resource text.

I considered keeping the choice in a separate nullable field and turning the flags into views of it. That would be neat, but _scale19Checked and its siblings are fields of a partial class, and other parts probably touch them directly. A second copy of the state could then drift away from them. Computing the choice from the flags keeps one source of truth, at the price of a short chain of conditionals.

The notifications change slightly and I want that to be deliberate. Today, setting Scale19Checked to true announces 1-5, 1-3, 1-2 and then 1-9, so the order depends on which flag is picked. With everything stored beforehand the order carries no meaning, so I announce 1-9, 1-5, 1-3, 1-2 every time and then the derived members. All four flags are still announced on every pick, so a control that relies on being refreshed even without a change of value keeps getting that.

Unchecking needs more care. It would be tempting to route false through CheckedScaleType too, but that would announce all four flags when only one is cleared. In a WPF radio group the old button can push its false before the new button has pushed its true. A notification for the new flag at that moment could make its control read the stale false and drop the user's click. So setting false stores and announces only its own flag, as it does today, followed by the derived members.

That rule also keeps another present property: setting a flag to false never disturbs the others. If 1-3 is checked and a caller sets Scale19Checked to false, _scale13Checked stays true and CheckedScaleType remains T13. If a caller sets Scale13Checked to false instead, all four are false, CheckedScaleType is null and CheckedScaleTypeText is an empty string. I prefer the empty string over falling back to ScaleType0, because that text names a real scale and would claim a pick nobody made.

For comparing the pick with the matrix I add IsScaleChangePending. It is true only when there is a current matrix, some scale is checked, and the two values differ. With a matrix on T19 and 1-5 checked it is true; after checking 1-9 it is false. With no model or no matrix it is false, since there is nothing to change. I compare the enum values and not the texts: a matrix on a scale outside the four shows the ScaleType0 text, yet picking 1-9 would still be a change.

The pending flag also depends on the matrix, which can change without the picker being touched. The CurrentScaleTypeText setter is already the refresh trigger on that side: its getter never reads the stored value, so assigning it only makes bindings read again. I let the same setter announce IsScaleChangePending. Code that switches matrices or applies a scale probably assigns CurrentScaleTypeText already; that is worth checking, because a path that skips it would leave the pending flag stale, just as it would leave the text stale today.

To let the picker open on the scale in use, CheckCurrentScaleType copies the matrix's scale into CheckedScaleType. The null-conditional access yields null when the model or matrix is missing, and then all four flags end up false. A scale outside the four matches none of the comparisons and gives the same result. It is a plain public method, so a view or another part of the class can call it when the picker opens, and nothing happens on its own until then.

The text mapping moves into one helper, GetScaleResourceText, which takes a nullable scale. CurrentScaleTypeText passes it the matrix's scale, or null when there is no model or matrix. The results stay as they are: T19, null and any unmatched value give ScaleType0, T15 gives ScaleType1, T13 gives ScaleType2 and T12 gives ScaleType3. The picker text uses the same helper, so the two labels cannot disagree about the name of a scale.

On compatibility, the four flag properties and CurrentScaleTypeText keep their names, types and accessors, so existing bindings go on working. Two classes named MainViewWin7View derive from MainViewModel, and they inherit the new members without further work. The one thing to confirm there and in the other parts of the class is that none of the new names is already taken. The comments on the flags also have to change, since they describe clearing through the other setters, which no longer takes place.

A test should pin the ordering first: start from 1-9, subscribe to PropertyChanged, set Scale15Checked to true, and assert that Scale15Checked already reads true at every notification. It should also check that setting one flag to false announces no other scale flag, that assigning null to CheckedScaleType clears all four, and that IsScaleChangePending follows the matrix cases above. The text members need an Application with the ScaleType resources loaded, so those cases want a small fixture that provides the four keys.

@@ -1,10 +1,12 @@
 /*
- * Holds the main view model's bindable state: four mutually exclusive scale-type flags, a toggle
+ * Holds the main view model's bindable state: four mutually exclusive scale-type flags, the scale
+ * they select with its text and its difference from the current matrix, a toggle
  * for sensitivity analysis on alternatives, license and capacity strings, and a check on diagram
  * connection drags. Setters raise NotifyOfPropertyChange so bound controls refresh. String getters
  * read localized text from Application.Current.Resources, so each key they use must be present
  * there. The capacity strings and the enable flag read _model directly and need it to be non-null.
- * CurrentScaleTypeText still works when the model or its matrix is null.
+ * CurrentScaleTypeText and the checked-scale members still work when the model or its matrix is
+ * null.
  */
 using System;
 using System.Windows;
@@ -30,87 +32,137 @@
         #region 标度类型选择属性
 
         /// <summary>
-        /// Setting true clears the other three flags first, so at most one scale flag is ever true,
-        /// like a radio group. Setting false touches nothing else, so all four can be false. Each
-        /// cleared setter receives false, so it does not recurse back into this one.
+        /// Setting true makes 1-9 the checked scale and leaves the other three flags false, like a
+        /// radio group. All four flags are stored before any of them is announced. Setting false
+        /// touches no other flag, so all four can be false.
         /// </summary>
         public bool Scale19Checked
         {
             get => _scale19Checked;
+            set => SetScaleChecked(ref _scale19Checked, ScaleType.T19, value, nameof(Scale19Checked));
+        }
+
+        /// <summary>
+        /// Same exclusion rule as Scale19Checked: true leaves the 1-9, 1-3 and 1-2 flags false.
+        /// </summary>
+        public bool Scale15Checked
+        {
+            get => _scale15Checked;
+            set => SetScaleChecked(ref _scale15Checked, ScaleType.T15, value, nameof(Scale15Checked));
+        }
+
+        /// <summary>
+        /// Same exclusion rule: true leaves the other three scale flags false.
+        /// </summary>
+        public bool Scale13Checked
+        {
+            get => _scale13Checked;
+            set => SetScaleChecked(ref _scale13Checked, ScaleType.T13, value, nameof(Scale13Checked));
+        }
+
+        /// <summary>
+        /// Same exclusion rule: true leaves the other three scale flags false.
+        /// </summary>
+        public bool Scale12Checked
+        {
+            get => _scale12Checked;
+            set => SetScaleChecked(ref _scale12Checked, ScaleType.T12, value, nameof(Scale12Checked));
+        }
+
+        #endregion 标度类型选择属性
+
+        #region 判断矩阵标度类型视图相关属性
+
+        /// <summary>
+        /// The scale whose flag is true, or null when none is. The setter stores all four flags
+        /// before announcing any, so no listener reads a half-made choice. Null, or a scale
+        /// without a flag, clears all four.
+        /// </summary>
+        public ScaleType? CheckedScaleType
+        {
+            get => _scale19Checked ? ScaleType.T19
+                : _scale15Checked ? ScaleType.T15
+                : _scale13Checked ? ScaleType.T13
+                : _scale12Checked ? ScaleType.T12
+                : (ScaleType?)null;
             set
             {
-                if (value)
-                {
-                    Scale15Checked = false;
-                    Scale13Checked = false;
-                    Scale12Checked = false;
-                }
-                _scale19Checked = value;
+                _scale19Checked = value == ScaleType.T19;
+                _scale15Checked = value == ScaleType.T15;
+                _scale13Checked = value == ScaleType.T13;
+                _scale12Checked = value == ScaleType.T12;
+
                 NotifyOfPropertyChange(() => Scale19Checked);
-            }
-        }
-
-        /// <summary>
-        /// Same exclusion rule as Scale19Checked: true clears the 1-9, 1-3 and 1-2 flags before
-        /// storing.
-        /// </summary>
-        public bool Scale15Checked
-        {
-            get => _scale15Checked;
-            set
-            {
-                if (value)
-                {
-                    Scale19Checked = false;
-                    Scale13Checked = false;
-                    Scale12Checked = false;
-                }
-                _scale15Checked = value;
                 NotifyOfPropertyChange(() => Scale15Checked);
-            }
-        }
-
-        /// <summary>
-        /// Same exclusion rule: true clears the other three scale flags before storing.
-        /// </summary>
-        public bool Scale13Checked
-        {
-            get => _scale13Checked;
-            set
-            {
-                if (value)
-                {
-                    Scale19Checked = false;
-                    Scale15Checked = false;
-                    Scale12Checked = false;
-                }
-                _scale13Checked = value;
                 NotifyOfPropertyChange(() => Scale13Checked);
-            }
-        }
-
-        /// <summary>
-        /// Same exclusion rule: true clears the other three scale flags before storing.
-        /// </summary>
-        public bool Scale12Checked
-        {
-            get => _scale12Checked;
-            set
-            {
-                if (value)
-                {
-                    Scale19Checked = false;
-                    Scale15Checked = false;
-                    Scale13Checked = false;
-                }
-                _scale12Checked = value;
                 NotifyOfPropertyChange(() => Scale12Checked);
-            }
-        }
-
-        #endregion 标度类型选择属性
-
-        #region 判断矩阵标度类型视图相关属性
+                NotifyCheckedScale();
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the checked scale, or an empty string when no scale is checked.
+        /// </summary>
+        public string CheckedScaleTypeText =>
+            CheckedScaleType.HasValue ? GetScaleResourceText(CheckedScaleType) : "";
+
+        /// <summary>
+        /// True when a scale is checked and the current matrix uses another one. Scale values are
+        /// compared, not texts, because an unmatched scale shares the ScaleType0 text.
+        /// </summary>
+        public bool IsScaleChangePending =>
+            _model?.CurrentJm != null
+            && CheckedScaleType.HasValue
+            && CheckedScaleType.Value != _model.CurrentJm.CurrentScaleType;
+
+        /// <summary>
+        /// Checks the flag of the scale the current matrix uses. Without a model or matrix, all
+        /// four flags are cleared.
+        /// </summary>
+        public void CheckCurrentScaleType()
+        {
+            CheckedScaleType = _model?.CurrentJm?.CurrentScaleType;
+        }
+
+        /// <summary>
+        /// Shared setter of the four flags. False announces only its own flag: re-reading the
+        /// others here could undo a radio button that has not pushed its true yet.
+        /// </summary>
+        private void SetScaleChecked(ref bool flag, ScaleType scaleType, bool isChecked, string flagName)
+        {
+            if (isChecked)
+            {
+                CheckedScaleType = scaleType;
+                return;
+            }
+
+            flag = false;
+            NotifyOfPropertyChange(flagName);
+            NotifyCheckedScale();
+        }
+
+        private void NotifyCheckedScale()
+        {
+            NotifyOfPropertyChange(() => CheckedScaleType);
+            NotifyOfPropertyChange(() => CheckedScaleTypeText);
+            NotifyOfPropertyChange(() => IsScaleChangePending);
+        }
+
+        /// <summary>
+        /// Maps a scale to its resource text. Null and unmatched scales give ScaleType0.
+        /// </summary>
+        private static string GetScaleResourceText(ScaleType? scaleType)
+        {
+            var key = scaleType switch
+            {
+                ScaleType.T19 => "ScaleType0",
+                ScaleType.T15 => "ScaleType1",
+                ScaleType.T13 => "ScaleType2",
+                ScaleType.T12 => "ScaleType3",
+                _ => "ScaleType0"
+            };
+            return Application.Current.Resources[key].ToString();
+        }
 
         #endregion 判断矩阵标度类型视图相关属性
 
@@ -237,28 +289,17 @@
         /// The getter maps the current judgement matrix scale to its resource text. It falls back
         /// to ScaleType0 when the model or matrix is null or the scale is unmatched. The setter
         /// stores into _currentScaleTypeText, which the getter never reads, so assigning any value
-        /// only raises the notification that makes bindings re-read the derived text.
+        /// only raises the notifications that make bindings re-read the derived text and
+        /// IsScaleChangePending.
         /// </summary>
         public string CurrentScaleTypeText
         {
-            get => _model?.CurrentJm == null
-                ? Application.Current.Resources["ScaleType0"].ToString()
-                : (_model.CurrentJm.CurrentScaleType switch
-                {
-                    ScaleType.T19 => Application.Current.Resources["ScaleType0"]
-                        .ToString(),
-                    ScaleType.T15 => Application.Current.Resources["ScaleType1"]
-                        .ToString(),
-                    ScaleType.T13 => Application.Current.Resources["ScaleType2"]
-                        .ToString(),
-                    ScaleType.T12 => Application.Current.Resources["ScaleType3"]
-                        .ToString(),
-                    _ => Application.Current.Resources["ScaleType0"].ToString()
-                });
+            get => GetScaleResourceText(_model?.CurrentJm?.CurrentScaleType);
             set
             {
                 _currentScaleTypeText = value;
                 NotifyOfPropertyChange(() => CurrentScaleTypeText);
+                NotifyOfPropertyChange(() => IsScaleChangePending);
             }
         }
 
